The item mesh tests say that meshes are combined per item key, yet they exercise a single key, and every cube they build is the same size. When the vertex limit splits the mesh, only the vertex counts are checked, so two copies of one cube would pass. Taking out one item while others stay is not covered either. Extend the tests so that they show each key keeps its own mesh and material, each split part holds the right cube, and removing one item leaves its neighbours in place. Existing checks must stay as they are.

The header promises that item meshes are combined per item key, but the item test around the split only ever calls UpdateItemMesh and RemoveItem with "Cannon". With one key in play, a generator that throws every item into one shared mesh looks exactly like one that keeps keys apart. That is the main gap, because keeping keys apart is the reason the key exists at all.

The second gap is the split. After MaxVertex is set to 30, the test compares the parts' vertex counts with 24 and 24. Counts say nothing about which cube went where. If the splitting code resets its list wrongly and writes the left cube into both parts, the counts are still 24 and 24 and the present check passes. The third gap is removal: both cubes go before the next update, so the state where one item leaves and others stay never occurs.

All three gaps have a common cause in the Model helper. It calls GenerateCube with 1, 1, 1 every time, so all cubes share one shape, and vertex counts cannot tell them apart. Position helps when cubes sit at different points, but it does not help when I want a cube in the middle of a row whose absence must show in the bounds. So I want the helper to take a size as well.

I make the size one trailing optional number with a default of 1, used for all three edges. Existing calls to Model then compile unchanged and build the same unit cube as today. A Vector3 of separate edges would be more general, but the tests need only bigger or smaller, and a single value avoids relying on the order of the generator's edge arguments. I use an int because the present call passes integer literals, so an int fits whether the generator takes whole numbers or floats.

A rotation option on the attachment is another candidate, since the helper sets only localPosition. I leave it out. A unit cube turned by a right angle has the same bounds, so it proves little, and how the combiner treats an attachment's rotation is something I would have to check first. Size answers the question these tests actually ask: which cube is in which mesh.

For the split I keep the count check and follow it with the bounds of each part. The helper puts the left cube at x = -2 and the right one at x = 2, so one part must have bounds centred on (-2, 0, 0) and the other on (2, 0, 0), both one unit on each side. In the faulty case above, with the left cube written twice, the second lookup finds no match and the test fails. I look for each bounds among the parts instead of comparing in order, because the order of the parts is not what this check is about.

For separate keys I use a unit cube at (-2, 0, 0) in metal under "Cannon" and a cube of size 3 at the origin in glass under "Shield". Each key must then own exactly one part of 24 vertices, with its own material. The bounds are 1 on each side for the first and 3 on each side for the second. If both keys fed one mesh, the count would be 48 and the bounds would cover both cubes, so neither expectation would hold.

That test then adds a second gun and updates "Cannon" alone. The cannon mesh grows to 48 vertices, while the shield part must still have the same bounds as before. This matters because a rebuild has to clear the old parts of its key, and clearing too widely would be an easy mistake. Reading the shield's part afresh after the update, not reusing the earlier reference, makes sure it is still found under its own combiner.

For removal I put three items under one key: unit cubes at x = -2 and x = 2, and a cube of size 3 between them. Together they have 72 vertices and bounds of 5 by 3 by 3, since the outer cubes set the width and the middle one sets the height and depth. After the middle one is removed and the key is updated, the mesh must have 48 vertices and bounds of 5 by 1 by 1. Had the wrong item gone, the height would still be 3, so the count and the bounds together pin down which one left.

All three items in that test share one material on purpose. Which material a combined part shows once its first item is gone is a separate question, and I do not want this test to settle it by accident. The test also expects 72 vertices to fit in one part under the default limit. That limit is probably far higher, but it still has to be checked when the tests run.

Several checks need the parts of one key, so I give them a small helper that takes the ship and the key and returns the mesh filters. Returning filters and not meshes keeps the neighbouring renderer, and with it the material, within reach. The original count check stays word for word, as does the case where both items are removed before a single update, because that still covers clearing two parts at once.

The comments have to follow. The helper's summary calls the model a unit cube and says only the attachment position can move it, so the first part needs to mention the size while the second stays true: a larger cube is still centred on the target's origin. The header should also say that meshes are rebuilt when the items of a key change. Bounds can be compared exactly here, because every corner lies on a multiple of a half and the offsets are whole numbers, so no rounding is needed.

@@ -1,9 +1,9 @@
 /*
- * Checks the engine's mesh tools on objects built in code: item meshes combined per item key, a
- * ribbon mesh along a curve, OBJ export under a comma-decimal locale, and the movement helpers
- * that turn toward a target and push 2D and 3D bodies. Each test creates its own objects with the
- * EngineTest helpers, acts once or a few times, and then checks the resulting meshes, transforms
- * or physics state.
+ * Checks the engine's mesh tools on objects built in code: item meshes combined per item key and
+ * rebuilt when the items of a key change, a ribbon mesh along a curve, OBJ export under a
+ * comma-decimal locale, and the movement helpers that turn toward a target and push 2D and 3D
+ * bodies. Each test creates its own objects with the EngineTest helpers, acts once or a few times,
+ * and then checks the resulting meshes, transforms or physics state.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,24 +14,31 @@
     public class MeshToolsTests : EngineTest
     {
         /// <summary>
-        /// Builds one item from two objects under the target: a renderer on a unit cube, and a
-        /// separate "ItemAttachment" child at the given local position. The model itself stays at
-        /// the target's origin, so only the attachment position can move the cube within the
-        /// combined mesh.
+        /// Builds one item from two objects under the target: a renderer on a cube with edges of
+        /// the given size, and a separate "ItemAttachment" child at the given local position. The
+        /// model itself stays at the target's origin, so only the attachment position can move the
+        /// cube within the combined mesh. Every size has the same vertex count, so a cube of
+        /// another size is told apart by the bounds.
         /// </summary>
-        static ItemAttachmentInfo Model(string name, Transform target, Vector3 position, Material material)
+        static ItemAttachmentInfo Model(string name, Transform target, Vector3 position, Material material, int size = 1)
         {
             var model = Add<MeshRenderer>(name, target, typeof(MeshFilter));
             model.sharedMaterial = material;
             Mesh mesh = null;
             // Passing a null mesh by ref lets the generator create it, and the assertions below
             // count 24 vertices for each of these cubes.
-            MeshGenerators.GenerateCube(ref mesh, 1, 1, 1);
+            MeshGenerators.GenerateCube(ref mesh, size, size, size);
             model.GetComponent<MeshFilter>().sharedMesh = mesh;
             var attachment = new GameObject("ItemAttachment").transform;
             attachment.SetParent(target, false);
             attachment.localPosition = position;
             return new ItemAttachmentInfo(name, target, model.GetComponent<MeshFilter>(), model, attachment);
+        }
+
+        /// <summary>The parts that the combined mesh of one item key currently consists of.</summary>
+        static MeshFilter[] Parts(ItemMeshGenerator ship, string key)
+        {
+            return ship.combiners[key].GetComponentsInChildren<MeshFilter>();
         }
 
         [Fact]
@@ -63,12 +70,64 @@
             combiner.MaxVertex = 30;
             ship.UpdateItemMesh("Cannon");
             Assert.Equal(new[] { 24, 24 }, combiner.GetComponentsInChildren<MeshFilter>().Select(f => f.sharedMesh.vertexCount));
+            // The counts alone would also fit the same cube written twice, so look for each cube at
+            // its own place.
+            var bounds = Parts(ship, "Cannon").Select(f => f.sharedMesh.bounds).ToArray();
+            Assert.Contains(new Bounds(new Vector3(-2, 0, 0), new Vector3(1, 1, 1)), bounds);
+            Assert.Contains(new Bounds(new Vector3(2, 0, 0), new Vector3(1, 1, 1)), bounds);
 
             ship.RemoveItem("Cannon", left);
             ship.RemoveItem("Cannon", right);
             ship.UpdateItemMesh("Cannon");
             // With every item removed, the update leaves the combiner with no parts at all.
             Assert.Empty(combiner.GetComponentsInChildren<MeshFilter>());
+        }
+
+        [Fact]
+        public void Each_item_key_has_a_mesh_and_a_material_of_its_own()
+        {
+            var ship = Add<ItemMeshGenerator>("Ship");
+            Material metal = new Material { name = "Metal" }, glass = new Material { name = "Glass" };
+            ship.AddItem("Cannon", Model("Gun", ship.transform, new Vector3(-2, 0, 0), metal));
+            ship.AddItem("Shield", Model("Dome", ship.transform, Vector3.zero, glass, 3));
+
+            ship.UpdateItemMesh("Cannon");
+            ship.UpdateItemMesh("Shield");
+
+            var cannon = Assert.Single(Parts(ship, "Cannon"));
+            var shield = Assert.Single(Parts(ship, "Shield"));
+            Assert.Equal((24, metal), (cannon.sharedMesh.vertexCount, cannon.GetComponent<MeshRenderer>().sharedMaterial));
+            Assert.Equal((24, glass), (shield.sharedMesh.vertexCount, shield.GetComponent<MeshRenderer>().sharedMaterial));
+            Assert.Equal(new Bounds(new Vector3(-2, 0, 0), new Vector3(1, 1, 1)), cannon.sharedMesh.bounds);
+            Assert.Equal(new Bounds(Vector3.zero, new Vector3(3, 3, 3)), shield.sharedMesh.bounds);
+
+            // A second gun changes the cannon mesh only; the shield keeps the part it had.
+            ship.AddItem("Cannon", Model("Second gun", ship.transform, new Vector3(2, 0, 0), metal));
+            ship.UpdateItemMesh("Cannon");
+            Assert.Equal(48, Assert.Single(Parts(ship, "Cannon")).sharedMesh.vertexCount);
+            Assert.Equal(new Bounds(Vector3.zero, new Vector3(3, 3, 3)), Assert.Single(Parts(ship, "Shield")).sharedMesh.bounds);
+        }
+
+        [Fact]
+        public void Removing_one_item_leaves_the_other_items_of_its_key_in_the_mesh()
+        {
+            var ship = Add<ItemMeshGenerator>("Ship");
+            var metal = new Material { name = "Metal" };
+            var tower = Model("Tower", ship.transform, Vector3.zero, metal, 3);
+            ship.AddItem("Cannon", Model("Left", ship.transform, new Vector3(-2, 0, 0), metal));
+            ship.AddItem("Cannon", tower);
+            ship.AddItem("Cannon", Model("Right", ship.transform, new Vector3(2, 0, 0), metal));
+
+            ship.UpdateItemMesh("Cannon");
+            // The outer cubes set the width of 5, the tower between them the height and depth of 3.
+            var mesh = Assert.Single(Parts(ship, "Cannon")).sharedMesh;
+            Assert.Equal((72, new Bounds(Vector3.zero, new Vector3(5, 3, 3))), (mesh.vertexCount, mesh.bounds));
+
+            ship.RemoveItem("Cannon", tower);
+            ship.UpdateItemMesh("Cannon");
+            // Only the tower is gone: the width stays, the height and depth fall back to 1.
+            mesh = Assert.Single(Parts(ship, "Cannon")).sharedMesh;
+            Assert.Equal((48, new Bounds(Vector3.zero, new Vector3(5, 1, 1))), (mesh.vertexCount, mesh.bounds));
         }
 
         [Fact]
